The past temperature alerts page leaves the user guessing when there is nothing to list. An empty history gives a blank page, an entry with no details gives an empty box, and an exception hides the loading overlay without a word. Any failed request, even a server error, claims "Data not found" in a dialog and closes the page.

The page should stay open and state the outcome in place: no alerts to show, data not found for a 404, or what went wrong. Every failure, including a 404, should offer another try. Entries without details should not appear. Staff must not mistake a failed load for an empty history.

The page has one job, to show earlier temperature thresholds, and it does that well only when the server returns at least one entry with something in it. Every other outcome is either silent or misleading. I want each way the load can end to leave a readable statement on the page, so that a blank screen stops being a possible answer.

There are three silent cases. The loop over request.list adds nothing when the list is empty, and no code after it notices. An entry whose four fields are all blank still gets its frame, because the frame goes into PastNotesList whatever NotesStack contains. And the catch block hides the overlay, sends the "Exception" event and stops there, so the user sees the overlay vanish and nothing take its place.

The misleading case is the HTTP failure branch. A 404 and every other unsuccessful status show the same "Data not found" dialog and then call Navigation.PopAsync. For a 404 that wording is fair. For a 500 it is wrong: the server has not said that there is no data, it has failed to answer. On a screen about alert thresholds that difference matters, since someone may conclude that no earlier threshold was ever set.

The pop has a second problem. The constructor starts GetPastAlertsHistory without awaiting it, so the user can go back while the request is still running. When the failure then arrives, the dialog appears over some other page, and PopAsync takes the top page off the stack, which is no longer necessarily this one. Putting the message inside the page removes that hazard, because a page that has been left simply updates content nobody is looking at.

So I replace the dialogs and pops with a notice card inside PastNotesList. That container already holds everything this page renders, so the layout file needs no new element. The alternative is to keep the dialogs and add more of them for the empty and exception cases, but a dialog disappears once dismissed and would leave the same blank page behind it. It also gives no natural place for a retry button.

One method, ShowLoadNotice, takes the message and whether to offer a retry. It clears the container and adds a single frame in the same style as the entry cards. The empty result passes false, because that is a complete answer and asking again has little point. Every failure passes true, including the 404, which keeps its familiar "Data not found" text but no longer closes the page.

For the empty case I check PastNotesList.Children.Count after the loop instead of asking the list for its length. The container is cleared just before the loop and only frames with rows go into it, so zero children means exactly that nothing was worth showing. This covers an empty list and a list made up solely of blank entries with one condition, and it does not depend on which collection type the response model uses.

A null list is different, and I leave it as it behaves now: foreach throws, the catch block runs and the exception is tracked. What changes is that the user now gets the general failure text and a retry. I do not want to read a missing list as "no alerts", since the answer did not actually say so. The same path covers a null entry halfway through the list. Today the cards built before it would stay up as if they were the whole history; the notice replaces them, which is more honest.

Exceptions get a message by type. A TaskCanceledException is how HttpClient reports a timeout, so the text says the server took too long. HttpRequestException and WebException mean the server could not be reached. A JsonException means the answer could not be read. Everything else falls back to the general sentence. Some platform handlers probably raise their own exception types for a lost connection, and those would get the fallback, which is vaguer but still true.

Take a 200 response with an empty list. Under the present lines the container is cleared, the loop body never runs, the overlay goes away and the page is blank. Under the new lines the count is 0, so the page shows "No past temperature alerts to show." without a button. If the list holds one full entry and one blank entry, today there are two frames, one of them empty; afterwards there is one frame and no notice.

Now take a 500. Today the user reads "Data not found", presses Ok and is returned to the previous page. Afterwards the page stays and reads "The past temperature alerts could not be loaded. (status 500)" above a "Try again" button. The number is there because it is the one fact the response reliably gives, and it helps whoever is asked about the problem.

The retry button calls GetPastAlertsHistory the same way the constructor does, without awaiting it. Awaiting it in an async event handler would be riskier: the tracking call inside the catch block could itself throw, and from an async void handler that would bring the app down. For the same reason the notice is shown before the exception is tracked, so a problem in analytics cannot suppress the message. The button disables itself on the first tap so that a double tap does not send two requests, and a second failure builds a fresh, enabled button.

Nothing changes for whoever opens the page. The Temperature page pushes a new Past_TempAlerts with its clientIndex, and that constructor keeps its signature. Staying open after a failure should not trap anyone either, since the user already needs a way back from a successful load and the same one applies. The analytics events keep their names and contents; the only shift is that the 404 event goes out as soon as the notice is up, not after a dialog is dismissed. Several comments describe the blank page, the empty frame and the pop, so they have to be corrected along with the behaviour.

Tests should pin the outcome for each response: an empty list and a list of blank entries both give the no-alerts notice without a button, a mixed list gives only the filled cards, a 404 gives "Data not found" with a button, and a 500 gives the status text with a button. A thrown HttpRequestException should give the unreachable text and still send the "Exception" event. I would also check that a successful retry leaves only cards behind, and that no failure pops the navigation stack.

@@ -3,8 +3,9 @@
  * service when the page opens. The constructor stores which client to use, builds the XAML layout
  * and starts GetPastAlertsHistory. That method posts a JSON request naming the temperature module,
  * the client's UUID and the logged-in employee's UUID. It then turns each returned entry into a
- * bordered card of label rows. A loading overlay covers the page while the request runs. A failed
- * request shows a message and leaves the page, and any exception is reported to Segment analytics.
+ * bordered card of label rows. A loading overlay covers the page while the request runs. When there
+ * is nothing to list, or the load fails, a notice takes the place of the cards; after a failure it
+ * carries a button that sends the request again. Exceptions are also reported to Segment analytics.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
         /// exception handler.
         /// </summary>
         int clientIndex;
+
+        /// <summary>
+        /// Shown when the server answered properly but no entry has anything to display.
+        /// </summary>
+        const string NoHistoryText = "No past temperature alerts to show.";
+
+        /// <summary>
+        /// Shown when the load failed and nothing more precise is known about the cause.
+        /// </summary>
+        const string LoadFailedText = "The past temperature alerts could not be loaded.";
 
         public Past_TempAlerts(int clientIndex)
         {
@@ -40,9 +51,10 @@
            
         }
         /// <summary>
-        /// Runs one POST, renders the result into PastNotesList on success, or alerts and pops the
-        /// page on an HTTP failure. The overlay is switched off on every path except an alert
-        /// followed by a pop.
+        /// Runs one POST and always leaves a visible outcome in PastNotesList: the history cards,
+        /// a notice that there is nothing to show, or a failure notice with a retry button. The
+        /// page stays open and the overlay is switched off on every path. Runs once from the
+        /// constructor and again each time the retry button is tapped.
         /// </summary>
         async Task GetPastAlertsHistory()
         {
@@ -88,11 +100,11 @@
                                 { "Req Json", requestObject }
                             });
                         // Clearing first means a repeated call replaces the cards instead of
-                        // appending duplicates.
+                        // appending duplicates, and removes the notice a retry was started from.
                         PastNotesList.Children.Clear();
-                        // One Frame per entry, so an empty list leaves the page blank with no
-                        // message. A null list makes foreach throw, which hides the overlay and is
-                        // tracked as an exception.
+                        // One Frame per entry that has something to show. A null list makes
+                        // foreach throw, so it is tracked as an exception and reported to the user
+                        // as a failed load, not as an empty history.
                         foreach (var item in request.list)
                         {
                             Frame frame = new Frame()
@@ -108,8 +120,8 @@
                                 Orientation = StackOrientation.Vertical
                             };
                             // Each of the four rows is added only when its field is not null,
-                            // empty or whitespace. An entry with all four blank still produces an
-                            // empty frame.
+                            // empty or whitespace. An entry with all four blank ends up without
+                            // rows and is left out after the last row below.
                             if (!string.IsNullOrWhiteSpace(item.createdOn))
                             {
                                 StackLayout stacklayout1 = new StackLayout()
@@ -198,20 +210,29 @@
                                 NotesStack.Children.Add(stacklayout1);
                             }
                                 
-                                // The frame is added whatever the rows contain, so each list entry
-                                // always gets a card.
+                            // Only an entry with at least one row gets a card, so the page never
+                            // shows an empty box.
+                            if (NotesStack.Children.Count > 0)
+                            {
                                 frame.Content = NotesStack;
-                            PastNotesList.Children.Add(frame);
+                                PastNotesList.Children.Add(frame);
+                            }
+                        }
+                        // PastNotesList was cleared before the loop, so having no children here
+                        // means the list was empty or held only blank entries.
+                        if (PastNotesList.Children.Count == 0)
+                        {
+                            ShowLoadNotice(NoHistoryText, false);
                         }
                     }
                     else
                     {
-                        // Both failure branches show the same "Data not found" alert and then pop
-                        // the page. Only a 404 is also tracked in analytics, after the user
-                        // dismisses the alert.
+                        // Both failure branches keep the page open and offer a retry. Only a 404
+                        // says that the data was not found, and only a 404 is also tracked in
+                        // analytics.
                         if (result.StatusCode == HttpStatusCode.NotFound)
                         {
-                            await DisplayAlert("Message", "Data not found", "Ok");
+                            ShowLoadNotice("Data not found", true);
                             Client client1 = Analytics.Client;
                             client1.Track(Utils.Settings.MobilePhone, "Response", new Segment.Model.Properties {
                                 { "User Email", Utils.Settings.Email },
@@ -219,28 +240,28 @@
                                 { "Request Status", result.StatusCode },
                                 { "Req Json", requestObject }
                             });
-                            // Removes this page from the navigation stack. Because the overlay is
-                            // not hidden on this path, the page leaves with it still showing.
-                            await Navigation.PopAsync();
                         }
                         else
                         {
-                            await DisplayAlert("Message", "Data not found", "Ok");
-                            await Navigation.PopAsync();
+                            // Any other status says nothing about whether a history exists, so
+                            // the notice reports a failed load together with the status number.
+                            ShowLoadNotice(LoadFailedText + " (status " + (int)result.StatusCode + ")", true);
                         }
                         
                     }
                 }
-                // Reached after rendering or after a failure branch has popped the page. It is
-                // skipped when an exception is thrown, which the catch block covers.
+                // Reached after the cards or a notice have been put on the page. It is skipped
+                // when an exception is thrown, which the catch block covers.
                 overlay.IsVisible = false;
             }
             catch (Exception e)
             {
                 overlay.IsVisible = false;
+                // The notice comes before the tracking call, so the user is told about the failure
+                // even if tracking itself goes wrong.
+                ShowLoadNotice(DescribeLoadFailure(e), true);
                 // Sends an "Exception" event with the stack trace, message, a fixed location label
-                // and the full service URL. The exception is swallowed and no message is shown to
-                // the user.
+                // and the full service URL. The exception is not passed on to the caller.
                 Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties
                 {
                     { "User Email", Utils.Settings.Email },
@@ -251,5 +272,86 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Replaces everything in PastNotesList with a single card holding the message. With
+        /// offerRetry the card also gets a button that loads the history again.
+        /// </summary>
+        void ShowLoadNotice(string message, bool offerRetry)
+        {
+            StackLayout noticeStack = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            Label messageLabel = new Label()
+            {
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = message
+            };
+            noticeStack.Children.Add(messageLabel);
+            if (offerRetry)
+            {
+                noticeStack.Children.Add(CreateRetryButton());
+            }
+            // Same look as the history cards, so the notice fits in where they would be.
+            Frame frame = new Frame()
+            {
+                HasShadow = false,
+                Padding = 10,
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5),
+                Content = noticeStack
+            };
+            // Cards from a load that broke off halfway are dropped too, because a partial history
+            // would look like a complete one.
+            PastNotesList.Children.Clear();
+            PastNotesList.Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Builds the button that sends the request again. Each failure notice gets a new one.
+        /// </summary>
+        Button CreateRetryButton()
+        {
+            Button retryButton = new Button()
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            retryButton.Clicked += (sender, args) =>
+            {
+                // Disabled at once so that a double tap does not send two requests.
+                retryButton.IsEnabled = false;
+                // Not awaited, as in the constructor.
+                GetPastAlertsHistory();
+            };
+            return retryButton;
+        }
+
+        /// <summary>
+        /// Turns an exception from the load into a sentence the user can act on. The technical
+        /// details go to analytics only.
+        /// </summary>
+        static string DescribeLoadFailure(Exception e)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            if (e is TaskCanceledException)
+            {
+                return "The server took too long to answer.";
+            }
+            if (e is HttpRequestException || e is WebException)
+            {
+                return "The server could not be reached. Please check the connection.";
+            }
+            if (e is JsonException)
+            {
+                return "The answer from the server could not be read.";
+            }
+            return LoadFailedText;
+        }
     }
 }
